Answering a call runs through one long OnAnswer body that mixes waiting for an incoming call, a settling pause, and sending the request and waiting for its reply. The check for the incoming state is written out twice, with opposite comparisons, and the event meant for the reply also serves as a timer for the pause. This makes the answer sequence hard to follow and easy to break. Please simplify it so each phase reads on its own and the state check lives in one place. Timings, traces, order and the returned result must stay exactly as they are.

OnAnswer does its work in phases, but the code does not show them as phases. It checks whether the wrapper already reports an incoming call and waits if not, then it pauses, then it sends the request and waits for a reply. All of that sits inline, the last part inside a lambda inside a using block. Anyone who wants to know what happens when no call arrives has to read past several unrelated branches first.

The clearest duplication is the state test. OnAnswer compares apiWrapper.CallState with the fully qualified Incoming value using !=, and the call-state handler compares the same property with the same value using ==. These are two halves of one rule: the handler signals on exactly the state that OnAnswer would otherwise wait for. If one of them were changed alone, OnAnswer could wait for a signal that is raised on a different condition.

I give that rule one home, a private property IsCallIncoming next to the waitForIncomingCall field. The handler keeps its null check on the event first and only then asks the property, so the evaluation order stays the same. After disposal has cleared the event, the left side is false and the property, which reads apiWrapper, is not evaluated. That matters, because swapping the operands would bring in a dereference the present condition avoids.

The incoming-call wait moves into AwaitIncomingCall, which returns straight away when the state is already Incoming. Otherwise it traces that the state is not incoming, waits up to 5 seconds on waitForIncomingCall, and traces the outcome. The two outcome branches today differ only in the resource they pass, since category, level and friendly name are the same. Choosing the message first leaves one trace call for the outcome instead of two near copies.

I am careful not to give this method a boolean result. It would be tempting to return whether the wait was signalled and have OnAnswer give up on false, but that changes behaviour: today a timeout is only traced and the request still goes out. A void method makes it plain that the outcome is not consulted, and the comment beside the wait says so, since the message text alone might suggest that answering stops there.

Three inputs show this. If the wrapper reports Incoming when OnAnswer starts, the present condition is false and the block is skipped with no trace; under the new lines IsCallIncoming is true and the method returns with no trace. If the state is something else and the event is signalled after 2 seconds, both forms write the not-incoming message, wait about 2 seconds, and write the is-incoming message. If nothing arrives, both wait the full 5 seconds, write the unable-to-answer message and carry on.

The pause is awkward for a different reason. The reply event is created unsignalled, waited on for 500 milliseconds although nothing can signal it yet, and then reset in case something had. The existing comment has to explain that this wait is really a fixed pause and that the reset only prepares the event for its true use. When a comment must explain away two statements, the statements are usually the wrong ones.

Thread.Sleep with the same 500 milliseconds says what is meant. System.Threading is already needed for ManualResetEvent, so nothing new is imported. With no early signal possible, the present wait always runs its full length, so the duration does not change. The reset then has no purpose, because the event is still in the unsignalled state it was created in when the reply phase begins. The traces before and after the pause stay where they are.

The last phase is the body handed to UsingDataReceivedHandler. It sends the request, traces an error and returns if the send fails, and otherwise waits up to 5 seconds for the reply, tracing a timeout or a cancelled wait. I move it into SendAndWaitForResponse, which takes the request and the event to wait on. The call then becomes a single line that registers the handler around the exchange, and the two levels of nesting around the try block disappear.

It has to stay inside the action passed to UsingDataReceivedHandler. Sending first and registering afterwards would look even flatter, but a quick reply could then arrive before anything listens for it. Calling the new method from the lambda keeps the send and the wait in the same action as before. The handler and the wait also still share one event, because the same instance is passed in, so the handler's Set still ends the wait early.

For a failing send, where Send returns false, the present lambda writes the failed-to-send error and returns without waiting; the new method does the same, and the lambda then ends. For a successful send with no reply, both wait 5 seconds and write the failed-to-wait error. I leave the catch for OperationCanceledException around the wait only, so an exception from Send itself still passes through unhandled, as it does now.

I also thought about folding the two 5-second limits into one shared value, since the number appears in both waits. I decide against it, because one bounds how long the session looks for an incoming call and the other how long it waits for a reply to its request. They happen to be equal, and tying them together would mean tuning one silently changes the other. Each limit stays beside the wait it governs.

Nothing a caller relies on changes. AnswerApi creates the session with the session context, the monitor, the synchronizer and its wrapper, and that construction needs no adjustment. OnAnswer keeps its signature, and everything I introduce is private. Names inherited from the base class are the one thing I should still check, although a private member that happened to share one would probably only raise a hiding warning.

Tests should pin down the sequence rather than the new method names. With a fake wrapper, I would check that an already incoming state sends without the first wait, that a state change raised during the wait releases it, and that a wait that runs out still leads to a send. A failing send should return false without spending the reply timeout. A reply reporting success should make OnAnswer return true without spending the reply timeout, which also confirms that the handler and the extracted wait share the same event.

@@ -29,6 +29,14 @@
         /// </summary>
         private ManualResetEvent waitForIncomingCall;
 
+        /// <summary>
+        /// Gets whether the wrapper currently reports an incoming call.
+        /// </summary>
+        private bool IsCallIncoming
+        {
+            get { return apiWrapper.CallState == MobileStationModemInterface.VoiceService.CallState.Incoming; }
+        }
+
         #endregion
 
         // The constructor stood nowhere (AnswerApi passes the API wrapper; the AT supervisor is not used): it follows the
@@ -57,28 +65,13 @@
             // non-success result.
             bool success = false;
             
-            if(apiWrapper.CallState != MobileStationModemInterface.VoiceService.CallState.Incoming)
-            {
-                Tracer.Write(TraceCategory.Streaming, TraceEventType.Verbose, Properties.Resources.CurrentDeviceCallStateIsNotIncoming, apiWrapper.FriendlyName);
-                // A 5 s timeout is only traced; the answer request is still sent afterwards.
-                if (waitForIncomingCall.WaitOne(TimeSpan.FromSeconds(5)) == true)
-                {
-                    Tracer.Write(TraceCategory.Streaming, TraceEventType.Verbose, Properties.Resources.CurrentDeviceCallStateIsIncoming, apiWrapper.FriendlyName);
-                }
-                else
-                {
-                    Tracer.Write(TraceCategory.Streaming, TraceEventType.Verbose, Properties.Resources.UnableToAnswerCallBecauseTheCurrentCallStateIsNotIncoming, apiWrapper.FriendlyName);
-                }
-            }
+            AwaitIncomingCall();
 
             using (ManualResetEvent wait = new ManualResetEvent(false))
             {
                 Tracer.Write(TraceCategory.Streaming, TraceEventType.Verbose, Properties.Resources.WaitingForTalvoZoEquipmentInterfaceIsCompletlyOperaional, apiWrapper.FriendlyName);
-                // Nothing signals wait before the request goes out, so this WaitOne acts as a
-                // fixed 500 ms pause. Reset then makes sure the same event starts unsignalled
-                // before it is reused for the response.
-                wait.WaitOne(TimeSpan.FromMilliseconds(500));
-                wait.Reset();
+                // A fixed pause; wait itself is only used for the response.
+                Thread.Sleep(TimeSpan.FromMilliseconds(500));
                 Tracer.Write(TraceCategory.Streaming, TraceEventType.Verbose, Properties.Resources.TalvoZoEquipmentInterfaceOperaional, apiWrapper.FriendlyName);
 
                 // The transaction id lets the handler pick out the reply to this request. For
@@ -110,30 +103,7 @@
                 };
                 // The handler is handed to UsingDataReceivedHandler together with the
                 // send-and-wait action whose response it is meant to catch.
-                apiWrapper.UsingDataReceivedHandler(handler, () =>
-                {
-                    // If the send fails, the action returns at once, with success still false and
-                    // no wait.
-                    if (apiWrapper.Send(request) == false)
-                    {
-                        Tracer.Write(TraceCategory.Streaming, TraceEventType.Error, Properties.Resources.FailedToSendRequest, apiWrapper.FriendlyName);
-                        return;
-                    }
-
-                    try
-                    {
-                        // The handler's Set ends this wait early; a wait that runs out is only
-                        // traced, and the method then returns whatever success holds.
-                        if (wait.WaitOne(TimeSpan.FromSeconds(5), false) == false)
-                        {
-                            Tracer.Write(TraceCategory.Streaming, TraceEventType.Error, Properties.Resources.FailedToWaitForResponse, apiWrapper.FriendlyName);
-                        }
-                    }
-                    catch (OperationCanceledException ex)
-                    {
-                        Tracer.Write(TraceCategory.Streaming, TraceEventType.Error, Properties.Resources.FailedToWaitForResponseWithException, apiWrapper.FriendlyName, ex.ToString());
-                    }
-                });
+                apiWrapper.UsingDataReceivedHandler(handler, () => SendAndWaitForResponse(request, wait));
             }
 
             return success;
@@ -166,6 +136,54 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Waits up to 5 s for an incoming call, unless the wrapper already reports one.
+        /// </summary>
+        private void AwaitIncomingCall()
+        {
+            if (IsCallIncoming)
+                return;
+
+            Tracer.Write(TraceCategory.Streaming, TraceEventType.Verbose, Properties.Resources.CurrentDeviceCallStateIsNotIncoming, apiWrapper.FriendlyName);
+            // A timeout is only traced; OnAnswer still sends the answer request afterwards.
+            string outcome = waitForIncomingCall.WaitOne(TimeSpan.FromSeconds(5))
+                ? Properties.Resources.CurrentDeviceCallStateIsIncoming
+                : Properties.Resources.UnableToAnswerCallBecauseTheCurrentCallStateIsNotIncoming;
+            Tracer.Write(TraceCategory.Streaming, TraceEventType.Verbose, outcome, apiWrapper.FriendlyName);
+        }
+
+        /// <summary>
+        /// Sends the answer request and waits up to 5 s for its response.
+        /// </summary>
+        /// <param name="request">Request to send.</param>
+        /// <param name="responseReceived">Event the response handler sets on success.</param>
+        private void SendAndWaitForResponse(MobileStationModemInterface.VoiceService.Request.AnswerCall request, ManualResetEvent responseReceived)
+        {
+            // If the send fails, there is no response to wait for.
+            if (apiWrapper.Send(request) == false)
+            {
+                Tracer.Write(TraceCategory.Streaming, TraceEventType.Error, Properties.Resources.FailedToSendRequest, apiWrapper.FriendlyName);
+                return;
+            }
+
+            try
+            {
+                // The handler's Set ends this wait early; a wait that runs out is only traced.
+                if (responseReceived.WaitOne(TimeSpan.FromSeconds(5), false) == false)
+                {
+                    Tracer.Write(TraceCategory.Streaming, TraceEventType.Error, Properties.Resources.FailedToWaitForResponse, apiWrapper.FriendlyName);
+                }
+            }
+            catch (OperationCanceledException ex)
+            {
+                Tracer.Write(TraceCategory.Streaming, TraceEventType.Error, Properties.Resources.FailedToWaitForResponseWithException, apiWrapper.FriendlyName, ex.ToString());
+            }
+        }
+
+        #endregion
+
         #region EventHandlers
 
         /// <summary>
@@ -177,7 +195,7 @@
         {
             // The null check covers a state change raised after OnDispose has released the event;
             // only the Incoming state signals.
-            if (waitForIncomingCall != null && apiWrapper.CallState == MobileStationModemInterface.VoiceService.CallState.Incoming)
+            if (waitForIncomingCall != null && IsCallIncoming)
             {
                 waitForIncomingCall.Set();
             }
